The modal example whose Check button validates the typed text only rejects empty input, so text of any length is accepted. Let a scene set a maximum length in the Inspector and warn when it is exceeded, leaving the modal open. With no maximum set, behaviour stays as today.

The Check button's click listener reads the length of the input field and compares it with zero. Empty text disables the modal and opens an AutoTextModal warning, whose OnClose enables the modal again. Everything else goes on to the OnSuccess delegate. The listener therefore shows one validation rule, and a scene that wants short answers has nothing to configure.

I add a serialized int, maxInputLength, which defaults to 0, meaning no limit. The listener first works out a warning text, or null if the input is fine, and then branches on that. Both rejections share the same popup, so the disable and enable calls keep their pairing and are not written out a second time. Setting the input field's own character limit would be shorter, but it would silently stop typing and never explain why, whereas this listener already has a way to explain a refusal. The field stays private to the class with SerializeField, since only the Inspector needs it.

With the present lines, an empty field gives "テキストを入れてください！" and a 12-character text is accepted. With maxInputLength at 10, the empty field gives the same warning, the 12-character text gives "10文字以内で入れてください！", and a text of exactly 10 characters is accepted because the comparison is strictly greater. With the default of 0, the 12-character text is accepted as it is now. A negative value also means no limit, so a slip in the Inspector cannot block every input.

The length is string.Length, so some emoji count as two; that seems acceptable for an example. The comment above the listener names empty input as the only reason for a warning, so it has to mention the limit too. A test should pin down the empty case, the lengths at and just above the limit, the zero default, and that the modal is enabled again once the length warning closes.

@@ -27,6 +27,12 @@
 	/// </summary>
 	static int modalCnt = 0;
 
+	/// <summary>
+	/// Longest text, as string.Length, that the Check button in OpenModalCustom2 accepts.
+	/// 0 or less means no limit.
+	/// </summary>
+	[SerializeField] int maxInputLength = 0;
+
 	public void OpenModal()
 	{
 
@@ -148,18 +154,29 @@
 		{
 			component["ok"].GetComponentInChildren<Text>().text = "Checkだよ";
 			// ok has no ComponentDismiss set, so this listener decides the outcome: with empty
-			// input it disables the modal and shows a warning, otherwise it calls the OnSuccess
-			// delegate that OnInit was given.
+			// input, or input over maxInputLength, it disables the modal and shows a warning,
+			// otherwise it calls the OnSuccess delegate that OnInit was given.
 			component["ok"].GetComponent<Button>().onClick.AddListener(() =>
 			{
-				if (component["input"].GetComponent<InputField>().text.Length <= 0)
+				var inputLength = component["input"].GetComponent<InputField>().text.Length;
+				string warning = null;
+				if (inputLength <= 0)
+				{
+					warning = "テキストを入れてください！";
+				}
+				else if (maxInputLength > 0 && inputLength > maxInputLength)
+				{
+					warning = maxInputLength + "文字以内で入れてください！";
+				}
+
+				if (warning != null)
 				{
 					// The modal is disabled here and re-enabled only in the warning's OnClose, so
 					// the two calls form a pair around the warning's lifetime.
 					ModalObject.ModalEnableHelper(component, false);
 					new ModalObject("Layouts/Prefabs/Modal/AutoTextModal").OnInit((components, OnSuccess2, Failure2) =>
 					{
-						components["label"].GetComponent<Text>().text = "テキストを入れてください！";
+						components["label"].GetComponent<Text>().text = warning;
 					}).OnClose(() =>
 					{
 						ModalObject.ModalEnableHelper(component, true);
